The job factory can wrap only one persistence command per call, so code holding several pending commands must write its own loop and keep the jobs in order itself. Let the concrete factory turn a sequence of commands into ready jobs, one per command, in order. Single-command creation stays as it is.

The present code builds a PersistedCommandJob around a single persistenceCommand, handing it the shared repository, router and logger factory. Nothing here accepts more than one command. Anyone with a queue of commands A, B, C has to call the factory three times and collect the results. Order probably matters when register state is being synchronized, so it makes sense for the factory to promise it once.

I want a separate method, CreateJobRunners, that walks the sequence and calls the existing single-command CreateJobRunner for each item. Repeating the constructor call would leave two places to keep in step when the job's dependencies change. A distinct plural name is also safer than another overload, because a literal null passed to CreateJobRunner could become ambiguous. I return a filled list rather than a lazy sequence: with deferred creation, enumerating twice would build a second set of jobs for the same commands, which is an easy way to run something twice.

Today A, B, C needs three calls; with the new method one call gives a list of three new jobs, for A, B and C in that order. An empty sequence gives an empty list. The same command appearing twice gives two jobs, since dropping repeats is not the factory's decision. A null sequence throws ArgumentNullException naming persistenceCommands, before any job is built. A null item inside the sequence is passed on just as a single null command would be, so whatever the job does with it probably decides the outcome.

The opening comment says each creation method returns a new job per call, which stops being accurate, so it has to speak of jobs in the plural. The factory is registered as IJobRunnerFactory, and I leave that interface alone, so for now only code holding a JobRunnerFactory can use the batch form. Tests should pin the count and order of the jobs, the empty case, the null sequence, and that two calls with the same input share no job instances.

@@ -1,10 +1,11 @@
 /*
  * Builds persistence command jobs from four dependencies that are injected once, when the factory
- * is constructed. Each creation method returns a new job on every call. Every job from one factory
+ * is constructed. Each creation method builds new jobs on every call. Every job from one factory
  * shares the same repository, router and logger factory instances. Only the parameterless variant
  * receives the command factory.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Pos.Register.Data.DataAccess;
 using Pos.Register.StateSynchronization.Factories.Interfaces;
@@ -53,6 +54,25 @@
         }
 
         /// <summary>
+        /// Wraps each of the given commands in its own new job. The jobs are all built before this
+        /// returns and come in the order of the commands; an empty sequence gives an empty list.
+        /// </summary>
+        public IReadOnlyList<IPersistenceCommandJob> CreateJobRunners(IEnumerable<IPersistenceCommand> persistenceCommands)
+        {
+            if (persistenceCommands == null)
+            {
+                throw new ArgumentNullException(nameof(persistenceCommands));
+            }
+
+            var jobs = new List<IPersistenceCommandJob>();
+            foreach (var persistenceCommand in persistenceCommands)
+            {
+                jobs.Add(CreateJobRunner(persistenceCommand));
+            }
+            return jobs;
+        }
+
+        /// <summary>
         /// Builds a job with no command and gives it the command factory instead; here the router
         /// comes before the repository, the reverse of the other overload.
         /// </summary>
